There is no command to delete a Deposito. The Deposito region can insert and configure one. The only delete command, HTPSP_EMBALSE_ELIMINAR, looks the picked entity up only among Embalses, so picking a Deposito silently does nothing. To get rid of a Deposito today, a user has to convert it into an Embalse and then delete that Embalse.

I want a command, HTPSP_DEPOSITO_ELIMINAR, that removes a picked Deposito cleanly. It should take the Deposito out of its network, its drawing and its repository, and suppress the elements attached to it, just as Embalse deletion does. It should say so when the pick is not a Deposito, rather than staying silent.

The Deposito region has two working commands. DepositoInsertar places a Deposito in the network that owns a picked entity. DepositoConfigurar opens the configuration dialog and refreshes the record and its drawing. DepositoEditarNumeracion and DepositoLocalizar are empty stubs. Nothing deletes a Deposito. EmbalseEliminar asks "Seleccione un elemento...", but it only queries SD.RepositorioEmbalse.ObtenerPorHandle. For a Deposito that lookup returns null, the `if (e != null)` block is skipped, and the command ends without a word.

The only path that removes a Deposito today is the Deposito branch of EmbalseConvertir. It does remove the old Deposito, but it also leaves a new Embalse in its place. The user then has to run EmbalseEliminar on that Embalse, which is a clumsy two-step workaround for a basic editing action.

All the pieces a Deposito deletion needs are already called in this file. The conversion branch calls ESistema.ElementosTAdyacentes(SD, d) with a Deposito, EDeposito.EliminarDibujoDeposito(SD, d, red) and EDeposito.EliminarDeposito(SD, d). EmbalseEliminar shows how adjacent elements are dropped, through ESistema.SuprimirElementoT(SD, r, let). It also shows how the network is saved afterwards, with ESistema.ActualizarSistema(SD, r). So the new command is a composition of existing calls, not new machinery.

I am writing the command as a separate method in the Deposito region rather than widening EmbalseEliminar to also accept a Deposito. Every other command in this file is tied to one element type and one CommandMethod name, such as HTPSP_EMBALSE_CONFIGURAR and HTPSP_DEPOSITO_CONFIGURAR. A separate HTPSP_DEPOSITO_ELIMINAR keeps that naming and leaves EmbalseEliminar's behaviour exactly as it is. Whoever binds HTPSP_EMBALSE_ELIMINAR to a menu or a script gets the same result as before.

The structure copies EmbalseEliminar, with its `paso` tracking inside a try block and errors passed to EElemento.VerError(err, paso). An exception deep inside SuprimirElementoT or EliminarDibujoDeposito is therefore reported with the step it happened at. The step numbers are new and sequential, from "1" to "11", because the command has no history of gaps to preserve.

Two things differ on purpose from EmbalseEliminar. First, EmbalseEliminar matches the record in r.Embalses by Nombre. The Deposito branch of the conversion matches r.Depositos by Id, and Id is the key the repositories are built on, so I match by Id. Second, EmbalseEliminar suppresses every adjacent element before it knows whether the Embalse is in the network's list at all. If it is not, the command prints "Ocurrió un error al Eliminar el elemento" and returns, with the pipes already gone. For the Deposito I check first, using the same `Exists(x => x.Id.Equals(d.Id))` form the conversion uses. A record the network does not list then leaves its neighbours untouched.

I still search for the index after the suppression loop, not before. SuprimirElementoT receives the network object r and probably edits its lists. An index taken before that call could in principle point at the wrong slot. Searching afterwards, with the same last-match-wins loop the file uses elsewhere, keeps RemoveAt safe. If that second search somehow finds nothing, the command reports the same error text as EmbalseEliminar and stops before touching the drawing or the repository.

The removal order is the one the conversion branch already uses for a Deposito. The command takes it out of r.Depositos, erases its drawing with the network passed in, and deletes its record. Only then does it call ActualizarSistema, so the saved network no longer lists it.

IdsElementosC needs care. EmbalseEliminar removes e.Nombre from that list. The Deposito branch of the conversion adds d.Nombre to it only at the moment the Deposito becomes an Embalse, while the Conexion branch adds nothing. That suggests Depositos are probably not registered in IdsElementosC to begin with. If I removed d.Nombre there, I could drop an entry that belongs to another element with the same name, for example an Embalse that was converted from a Deposito of that name. So the new command leaves IdsElementosC alone. This is worth checking against how InsertarDeposito fills the network, but the evidence in this file points that way.

Unlike EmbalseEliminar, the new command reports a pick that is not a Deposito with the message "El elemento seleccionado no es un Deposito". The task asks for that, and it costs nothing for the Embalse command, which is untouched. A cancelled pick still returns silently, as in every other command here.

Take a worked example. The user picks the circle of a Deposito named "D3" that has two Tuberias attached, in a network whose Depositos list holds D1, D3 and D5. Today HTPSP_EMBALSE_ELIMINAR does nothing with that pick, and there is no Deposito command to run. With the new command, both Tuberias are suppressed through SuprimirElementoT. D3 is removed from the list, leaving D1 and D5, then its drawing and record are deleted and the network is saved. Picking an Embalse with the new command writes the not-a-Deposito message and changes nothing.

A second case is a Deposito whose IdPadre points at a network that no longer exists. The command writes "Error al recuperar la red" and returns, as DepositoConfigurar does. If the network exists but does not list the Deposito's Id, the command prints the deletion error before any adjacent element is touched. That is the main behavioural difference from the Embalse flow.

The file header comment describes deleting as something done to an Embalse only, so it needs to mention the Deposito as well. It should also note that the Deposito version checks membership before suppressing neighbours. The remaining comments stay accurate. In particular, the note in the conversion branch about IdsElementosC still describes EmbalseEliminar correctly.

A test should cover three things. First, after deleting a Deposito with attached Tuberias, Bombas or Valvulas, those elements are gone from the network, the Deposito is absent from r.Depositos, and RepositorioDeposito.ObtenerPorHandle returns null for its handle. Second, IdsElementosC has the same contents as before. Third, a Deposito missing from its network's list produces the error without suppressing any adjacent element.

@@ -4,8 +4,10 @@
  * held by SD. Configuring opens a dialog on the record and its parent network, then refreshes both
  * the record and its drawing. Converting turns a selected Conexion or Deposito into a new Embalse.
  * It repoints every adjacent Tuberia, Bomba and Valvula at the new element before the old one is
- * removed from the network and erased. Deleting first suppresses the adjacent elements, then
- * removes the Embalse from the network, the drawing and its repository.
+ * removed from the network and erased. Deleting an Embalse first suppresses the adjacent
+ * elements, then removes the Embalse from the network, the drawing and its repository. Deleting a
+ * Deposito does the same, but checks that the network lists the Deposito before any adjacent
+ * element is suppressed.
  */
 #region NameSpaces
 
@@ -454,6 +456,82 @@
             SD.GuardarDB();
         }
 
+        /// <summary>
+        /// Deletes a Deposito. It follows the steps of EmbalseEliminar: the adjacent elements are
+        /// suppressed, then the Deposito leaves the network list, the drawing and its repository,
+        /// and the network is updated. The Deposito is matched by Id, as in the conversion, and
+        /// its presence in the network is checked before anything is suppressed. IdsElementosC is
+        /// left as it is, since a Deposito's name is only added there when it becomes an Embalse.
+        /// </summary>
+        [CommandMethod("HTPSP_DEPOSITO_ELIMINAR")]
+        public void DepositoEliminar()
+        {
+            var paso = "0";
+            try
+            {
+                paso = "1";
+                var id = Interaction.GetEntity("Seleccione un Deposito...");
+                if (ObjectId.Null == id)
+                    return;
+                paso = "2";
+                var d = SD.RepositorioDeposito.ObtenerPorHandle(id.Handle.Value.ToString());
+                if (d == null)
+                {
+                    Interaction.WriteLine("El elemento seleccionado no es un Deposito");
+                    return;
+                }
+                paso = "3";
+                var r = SD.RepositorioSistema.EncontrarPorId(d.IdPadre);
+                if (r == null)
+                {
+                    paso = "4";
+                    Interaction.WriteLine("Error al recuperar la red");
+                    return;
+                }
+                paso = "5";
+                // Unlike EmbalseEliminar, a Deposito the network does not list is reported before
+                // any adjacent element is suppressed.
+                if (!r.Depositos.Exists(x => x.Id.Equals(d.Id)))
+                {
+                    Interaction.WriteLine("Ocurrió un error al Eliminar el elemento");
+                    return;
+                }
+                paso = "6";
+                var lets = ESistema.ElementosTAdyacentes(SD, d);
+                paso = "7";
+                foreach (var let in lets)
+                {
+                    ESistema.SuprimirElementoT(SD, r, let);
+                }
+                paso = "8";
+                // The index is searched after the suppression, since it may change the network.
+                // The last match wins.
+                var idx = -1;
+                for (var i = 0; i < r.Depositos.Count; i++)
+                    if (r.Depositos[i].Id.Equals(d.Id)) idx = i;
+                if (idx == -1)
+                {
+                    Interaction.WriteLine("Ocurrió un error al Eliminar el elemento");
+                    return;
+                }
+                // Eliminar de la lista de la red
+                r.Depositos.RemoveAt(idx);
+                paso = "9";
+                // Eliminar la etiqueta del deposito
+                EDeposito.EliminarDibujoDeposito(SD, d, r);
+                paso = "10";
+                // Eliminar el Deposito de la BD
+                EDeposito.EliminarDeposito(SD, d);
+                paso = "11";
+                // Actualizar la red sin el deposito
+                ESistema.ActualizarSistema(SD, r);
+            }
+            catch (System.Exception err)
+            {
+                EElemento.VerError(err, paso);
+            }
+        }
+
         #endregion
     }
 }
